When a player comes back to the class-choice step, the list of classes is rebuilt without regard to the class already stored on the character. The panel should open with that class selected, if it is still offered, so the player need not find it again.

Each time the panel is about to show, preShowContents calls refreshDisplay, which asks ClassDefMgr for the classes of the actor's modelId and fills one quad per class with its id, definition, order and label. Nothing in that loop looks at the class the actor already has, and postShowContents does nothing. The earlier choice therefore plays no part in how the list opens, even though the actor keeps it in classId.

I compare ids inside the loop, because that is where class and quad are known together, and keep the match in a chosenQuad field. The selection itself waits for postShowContents. Applying it at the end of refreshDisplay would be shorter, but that runs before the contents show, and the container may still alter its active child while showing; I infer that risk, so it should be checked in a running scene. I go through currentSelection and onSelect so that a restored class probably gets the same description and highlight as a clicked one.

Take an actor whose classId is "Mage" and a model offering "Warrior" then "Mage". Today the second quad gets containerOrder 1 and the label "Mage", and is treated like any other. With the change it also becomes chosenQuad, and once the panel shows, it is the current selection. If the model offers only "Warrior", chosenQuad stays null and postShowContents does nothing, as now.

The field has to be cleared on every refresh, because quads come from a pool and an old reference could by then carry another class. An actor that starts with a preset classId also gets that class selected on the first visit, which fits the same rule. A test should pin down three cases: a stored class that is offered, one that is not offered after a model change, and no stored class, where nothing gets selected by the panel itself.

@@ -21,6 +21,9 @@
 	// cache container for faster processing
 	protected SimpleGUIContainer		myContainer;
 
+	// quad of the class already stored on the actor, null if that class is not offered
+	protected SimpleQuad chosenQuad;
+
     void Start() {
 		// Without a container the listener is never registered and the panel gets no show or
 		// selection callbacks.
@@ -35,7 +38,12 @@
 	}
 
 	public void postShowContents(SimpleGUIContainer container) {
-
+		// Coming back to this step selects the class chosen earlier. Without a match the
+		// selection is left alone.
+		if (chosenQuad != null) {
+			currentSelection = chosenQuad;
+			onSelect();
+		}
 	}
 
     public void preHideContents(SimpleGUIContainer container) {
@@ -72,6 +80,8 @@
 
         // Each quad stores the class id in elemData1, which "Next" later copies to classId.
         List<CharClassDef> classDefs = ClassDefMgr.getCharClasses(PlayerDataMgr.instance.mainActor.modelId);
+        // Quads are pooled, so a match from an earlier refresh may now hold another class.
+        chosenQuad = null;
         // ord gives each class its list position for layout, starting at 0.
         int ord = 0;
         foreach (CharClassDef classDef in classDefs) {
@@ -80,6 +90,9 @@
             quad.setDataObject(classDef);
 			quad.containerOrder = ord;
             quad.setLabelText(classDef.id);
+            if (classDef.id == PlayerDataMgr.instance.mainActor.classId) {
+                chosenQuad = quad;
+            }
             ord++;
         }
 		myContainer.layout();
